When the error-log reader meets a value whose type does not fit the property it fills, the page fails with a bare conversion exception. Nothing in its message says which of the ten columns was at fault or what type it had, so a schema mismatch has to be hunted down by hand. A failed conversion should name the column, its position, its database and .NET types, and the type that was expected. Handlers that catch by exception type must keep working, the original exception should stay attached, stored log contents must not leak into the message, and rows that read correctly today must give the same results.

The mapping code fills an ErrorLog one column at a time. For each column it looks up the ordinal by name, checks for DBNull, and then assigns the property from a typed read: Convert.ToInt32 over GetValue for LogId, GetDateTime for CreateTime, and GetString for the eight text columns. The lookup and the null check are sound. The weak spot is the typed read itself, because it is the step that depends on the result set having the column types the code assumes.

When that assumption breaks, the exception comes straight from the data provider or from Convert. Such an exception usually talks about the two .NET types involved and nothing else. Eight of the ten reads are the same GetString call, so a message about a failed cast to string fits any of them equally well. A stack trace with line numbers could settle it, but a release build without symbols gives only the method name, and all ten reads sit in that one method.

The cause is that the provider knows only an ordinal and the mapping code never adds what it knows. At the moment of failure the record is still open and positioned, so the name, the position, the database type name and the .NET field type can all be had from IDataRecord. The information exists exactly where the failure happens and is lost one frame further up.

I want to route the ten reads through three small private readers, one each for int, DateTime and string. Each makes the same call as today and, if the conversion fails, throws again with a message that describes the column. A fourth helper builds that message, so the wording is the same whichever read fails.

The obvious alternative is a single try block around the whole mapping. It would be shorter, but it would have to track which column was being read, and a forgotten update of that tracker would blame the wrong column. Wrapping each read where it happens keeps the ordinal and the failure together, so the message cannot drift from the facts.

Another option is to make the reads more tolerant, for example by running every text column through Convert.ToString and every date through Convert.ToDateTime. I reject that. A date held as text would then be parsed under whatever culture the server thread has, and a wrong but plausible date in an error log is worse than a clear failure. LogId already tolerates int and decimal, and that stays as far as it goes.

Exception types matter to anyone who already catches them, so I keep them. GetString and GetDateTime signal a mismatch with InvalidCastException, and the readers throw that same type with the original as inner exception. Convert.ToInt32 is different because it can fail in three ways: a type with no conversion gives InvalidCastException, text that is not a number gives FormatException, and a number outside the int range gives OverflowException. The int reader catches each and rethrows its own kind. What a caller notices is the new message text and the inner exception, not a new type to handle.

Take CreateTime at position 1, delivered as nvarchar with the text 2009-05-01. Under the present lines the value is not DBNull, GetDateTime is called, and an InvalidCastException comes out that need not mention CreateTime at all. Under the new lines the same call fails in the same way, and the caller gets an InvalidCastException reading "A value in column 'CreateTime' (position 1, type nvarchar, System.String) cannot be read as System.DateTime." That is enough to go straight to the select list of the procedure.

For LogId, a decimal 42 gives the int 42 both before and after, since the conversion is untouched. A decimal 3000000000 is above the int limit of 2147483647, so it gives an OverflowException in both cases. The difference is that the new message says the column is LogId and shows that its .NET type is System.Decimal, which points at an id that has outgrown the property and not at a broken text column.

I deliberately leave the value out of the message. The text columns hold things like traces, user names and notification messages, which can be long or private, and an exception message tends to be copied into other logs. The column and its types are what is needed to repair a mismatch. I also leave out the row's LogId: column types belong to the result set and not to a single row, so the first row with a non-null value in a mismatched column normally fails, and its id would add little.

Null handling does not move. The IsDBNull checks still stand in front of every read, so a null column skips the assignment and leaves the property as the ErrorLog constructor set it. That has one consequence worth knowing: a mismatched column that is null in every row of a page still goes unnoticed, as it does today. A column that is missing altogether still fails in GetOrdinal, before the new reader for that column runs, and I leave that path alone.

The message helper asks the record for GetName, GetDataTypeName and GetFieldType. All three are members of IDataRecord, so the readers work for any provider and not only for SqlDataReader. The mention of decimal values in the existing comment suggests that another provider probably feeds this mapping too, and it benefits without any change of its own. A hand-made IDataRecord in a test has to support those three members for the failing cases, but never for the successful ones, because the message is built only after a failure.

Two comments have to follow the code. The remark that Convert.ToInt32 accepts int and decimal belongs with the int reader, where the call now lives. The remark at CreateTime that other types throw is still true but now incomplete, so it should say that the column is named. The rest keeps the style around it: fully qualified System names, as in the present System.Convert call, and no new import.

A test can drive the mapping with a DataTable reader. It should pin that a fully valid row maps to the same ten values, that a decimal LogId of 42 becomes 42, and that nulls leave the properties alone. For failures it should cover a wrong type in CreateTime and in at least two text columns, checking that each message names its own column, that the inner exception is set, and that the stored value is absent. LogId needs a non-numeric text and an oversized decimal, to confirm that FormatException and OverflowException keep their types.

@@ -72,67 +72,124 @@
             int logIdOrdinal = reader.GetOrdinal("LogId");
             if (!reader.IsDBNull(logIdOrdinal))
             {
-                // Convert.ToInt32 accepts both int and decimal values, so a decimal 42 becomes int
-                // 42.
-                errorLog.LogId = System.Convert.ToInt32(reader.GetValue(logIdOrdinal));
+                errorLog.LogId = ReadInt32(reader, logIdOrdinal);
             }
 
             int CreateTimeOrdinal = reader.GetOrdinal("CreateTime");
             if (!reader.IsDBNull(CreateTimeOrdinal))
             {
-                // GetDateTime expects a date column type, and other types throw here.
-                errorLog.CreateTime = reader.GetDateTime(CreateTimeOrdinal);
+                // Only a date column type is accepted, and other types throw with the column named.
+                errorLog.CreateTime = ReadDateTime(reader, CreateTimeOrdinal);
             }
 
             int userNameOrdinal = reader.GetOrdinal("UserName");
             if (!reader.IsDBNull(userNameOrdinal))
             {
-                errorLog.UserName = reader.GetString(userNameOrdinal);
+                errorLog.UserName = ReadString(reader, userNameOrdinal);
             }
 
             int serverNameOrdinal = reader.GetOrdinal("ServerName");
             if (!reader.IsDBNull(serverNameOrdinal))
             {
-                errorLog.ServerName = reader.GetString(serverNameOrdinal);
+                errorLog.ServerName = ReadString(reader, serverNameOrdinal);
             }
 
             int ipAddressOrdinal = reader.GetOrdinal("IpAddress");
             if (!reader.IsDBNull(ipAddressOrdinal))
             {
-                errorLog.IpAddress = reader.GetString(ipAddressOrdinal);
+                errorLog.IpAddress = ReadString(reader, ipAddressOrdinal);
             }
 
             int notifyMessageOrdinal = reader.GetOrdinal("NotifyMessage");
             if (!reader.IsDBNull(notifyMessageOrdinal))
             {
-                errorLog.NotifyMessage = reader.GetString(notifyMessageOrdinal);
+                errorLog.NotifyMessage = ReadString(reader, notifyMessageOrdinal);
             }
 
             int baseErrorMessageOrdinal = reader.GetOrdinal("BaseErrorMessage");
             if (!reader.IsDBNull(baseErrorMessageOrdinal))
             {
-                errorLog.BaseErrorMessage = reader.GetString(baseErrorMessageOrdinal);
+                errorLog.BaseErrorMessage = ReadString(reader, baseErrorMessageOrdinal);
             }
 
             int traceOrdinal = reader.GetOrdinal("Trace");
             if (!reader.IsDBNull(traceOrdinal))
             {
-                errorLog.Trace = reader.GetString(traceOrdinal);
+                errorLog.Trace = ReadString(reader, traceOrdinal);
             }
 
             int errorSourceOrdinal = reader.GetOrdinal("ErrorSource");
             if (!reader.IsDBNull(errorSourceOrdinal))
             {
-                errorLog.ErrorSource = reader.GetString(errorSourceOrdinal);
+                errorLog.ErrorSource = ReadString(reader, errorSourceOrdinal);
             }
 
             int remarkOrdinal = reader.GetOrdinal("Remark");
             if (!reader.IsDBNull(remarkOrdinal))
             {
-                errorLog.Remark = reader.GetString(remarkOrdinal);
+                errorLog.Remark = ReadString(reader, remarkOrdinal);
             }
 
             return errorLog;
         }
+
+        // Convert.ToInt32 accepts both int and decimal values, so a decimal 42 becomes int 42. It
+        // can fail in three ways, and each keeps its exception type when it is thrown again.
+        private static int ReadInt32(IDataRecord reader, int ordinal)
+        {
+            try
+            {
+                return System.Convert.ToInt32(reader.GetValue(ordinal));
+            }
+            catch (System.InvalidCastException ex)
+            {
+                throw new System.InvalidCastException(DescribeReadFailure(reader, ordinal, typeof(int)), ex);
+            }
+            catch (System.FormatException ex)
+            {
+                throw new System.FormatException(DescribeReadFailure(reader, ordinal, typeof(int)), ex);
+            }
+            catch (System.OverflowException ex)
+            {
+                throw new System.OverflowException(DescribeReadFailure(reader, ordinal, typeof(int)), ex);
+            }
+        }
+
+        private static System.DateTime ReadDateTime(IDataRecord reader, int ordinal)
+        {
+            try
+            {
+                return reader.GetDateTime(ordinal);
+            }
+            catch (System.InvalidCastException ex)
+            {
+                throw new System.InvalidCastException(DescribeReadFailure(reader, ordinal, typeof(System.DateTime)), ex);
+            }
+        }
+
+        private static string ReadString(IDataRecord reader, int ordinal)
+        {
+            try
+            {
+                return reader.GetString(ordinal);
+            }
+            catch (System.InvalidCastException ex)
+            {
+                throw new System.InvalidCastException(DescribeReadFailure(reader, ordinal, typeof(string)), ex);
+            }
+        }
+
+        // Describes the column and its types only. The value is left out on purpose, because log
+        // contents can be long or private.
+        private static string DescribeReadFailure(IDataRecord reader, int ordinal, System.Type expectedType)
+        {
+            return string.Format(
+                "A value in column '{0}' (position {1}, type {2}, {3}) cannot be read as {4}.",
+                reader.GetName(ordinal),
+                ordinal,
+                reader.GetDataTypeName(ordinal),
+                reader.GetFieldType(ordinal),
+                expectedType);
+        }
     }
 }
